The color combo cannot show transparency. The swatch is filled straight over the window-colored background. A half-transparent red looks the same as an opaque pink, and Color.Empty or Color.Transparent leaves the swatch looking blank. Users picking colors for survey styling cannot tell what they have chosen. Please add an opt-in setting that draws a checkerboard behind the swatch whenever the picked color is not fully opaque, with a designer-settable color for the dark squares. It should be off by default so existing forms look exactly as they do now.

The control paints everything itself after the base button handles WM_PAINT. The header comment describes the layout: a window-colored background, a border, the arrow button, a swatch of the picked color, and optionally the name. The swatch is drawn with a SolidBrush built from PickedColor. It is 24 pixels wide when mShowText is true. Otherwise it is Width - 17 pixels wide, and in both cases it starts at (2, 2) and is Height - 4 tall. GDI+ honors the alpha channel of a SolidBrush, so any color with A below 255 is blended with whatever lies underneath. According to the header, that is the window-colored background.

That blending is the gap. Take a PickedColor of Color.FromArgb(128, 255, 0, 0) on a white window background. Today the swatch comes out as a flat pink of about (255, 127, 127). Nothing distinguishes it from an opaque pink. Color.Empty and Color.Transparent both have A of 0, so the swatch paints nothing at all and the control seems to have no swatch. A color picker whose whole job is to show the picked color should not hide one of the four channels.

The usual fix in color editors is a checkerboard under the swatch. The squares show through in proportion to the alpha. Drawing.Drawing2D is already imported for LinearGradientBrush and Blend, and it also provides HatchBrush with HatchStyle.LargeCheckerBoard. So the grid is one extra FillRectangle with no new dependency. I prefer this to drawing the squares by hand in a loop. Hand drawing would need clipping at the swatch edge and would add a lot of paint code for the same result. I also prefer it to a diagonal "empty" slash. A slash only covers A = 0 and says nothing about partial transparency.

The grid is opt-in through a new TransparencyGrid property, with DefaultValue(false). Existing forms then render exactly as now, and the designer writes nothing for controls that never touch it. The setter follows the ShowText and HighlightBorder pattern: return early on an unchanged value, otherwise store and Invalidate. Nothing needs a repaint unless the value actually flips.

The dark squares need a color. I make it a second property, TransparencyGridColor, and copy the style of HighlightColor and BorderColor. Its backing field starts at SystemColors.ControlDark. The light squares use SystemColors.Window, so the checkerboard sits naturally on the window-colored background the header mentions. The setter invalidates only when the grid is on, the same way HighlightColor invalidates only when highlighting is on, because otherwise the color is never painted. A ShouldSerializeTransparencyGridColor method, hidden with EditorBrowsable(Never) like its siblings, returns true only when the color differs from SystemColors.ControlDark. The header's remark that ShouldSerialize methods store colors only when they differ from their initial values stays true.

In the paint code, the two branches that fill the swatch rectangle become two branches that compute a RectangleF. The geometry is exactly what they pass today: (2, 2, 24, Height - 4) with text, and (2, 2, Width - 17, Height - 4) without. If mblnTransparencyGrid is set and PickedColor.A is below 255, a HatchBrush fills that rectangle first and is disposed right away, as lgb and sb already are. Then the SolidBrush fills the same rectangle as before.

Opaque colors skip the grid. It would be painted over completely and only cost time. The existing comment about the 83-pixel swatch at Width 100 still holds, because the widths are unchanged. I add a short comment over the grid branch explaining why it exists.

Worked example with the grid on, text shown, Height 21 and the half-transparent red above. The rectangle is (2, 2, 24, 17). The checkerboard of ControlDark and Window squares fills it, and the red at alpha 128 is laid over it. The swatch then shows red squares of two shades, which reads plainly as translucent. With the grid off, the same color still gives the flat pink it gives today.

With Color.Blue, the default, A is 255. The grid branch is skipped whatever the setting, and the output matches current behavior pixel for pixel. With Color.Empty and the grid on, the swatch shows a bare checkerboard. That is the conventional way to say "no color".

Edge cases. The disabled state does not change the swatch today, and I leave it that way: the checker is drawn whether or not the control is enabled, exactly as the swatch is. With RightToLeft set to Yes, the swatch still starts at x 2. That overlaps the arrow region at x 1 to 13, and the grid follows the same rectangle. I do not touch that layout here, because it is a separate question from transparency. The hatch pattern is anchored at the graphics origin, not the rectangle. A different swatch width only clips the pattern differently and never misaligns it against the control.

Nothing outside the painting and the new properties changes. PickedColor still sets Text from Name, raises ColorChanged and invalidates. Text for a non-named translucent color is still the hex Name GDI+ produces, such as 80ff0000, and no caller-visible text changes. The fields are private. The new public members are additive, so every existing use of ShowText, PickedColor, HighlightBorder and the rest compiles and behaves as before. I also extend the header comment so it mentions the optional checkerboard behind translucent colors.

A test should pin down three things. With TransparencyGrid false, rendering any color, including translucent ones, matches today's output. With it true and an opaque color, the output is also unchanged. With it true and a color whose A is below 255, the swatch pixels show two alternating tones inside the swatch rectangle and nowhere outside it. It should also check that ShouldSerializeTransparencyGridColor is false for the initial ControlDark and true after assigning another color. Finally, setting TransparencyGrid to its current value should not trigger a repaint.

@@ -2,7 +2,9 @@
  * Paints a WinForms button so that it looks like a color-picker dropdown. After the base button
  * handles each WM_PAINT message, the control draws over its whole client area: a window-colored
  * background, a border, a 12-pixel arrow button on the right (or on the left when RightToLeft is
- * Yes), a swatch of the picked color, and optionally the color's name. Mouse enter and leave and
+ * Yes), a swatch of the picked color, and optionally the color's name. When TransparencyGrid is on,
+ * a picked color that is not fully opaque is drawn over a checkerboard so its alpha stays visible.
+ * Mouse enter and leave and
  * focus changes only invalidate the control, because the paint code itself decides whether to use
  * the highlighted or the normal look. Setting PickedColor updates Text, raises ColorChanged and
  * repaints. The ShouldSerialize methods let the designer store colors only when they differ from
@@ -40,6 +42,8 @@
             private Color mclrBorder = SystemColors.ControlDark;
             private Color mclrPicked = Color.Blue;
             private bool mShowText = true;
+            private bool mblnTransparencyGrid = false;
+            private Color mclrGrid = SystemColors.ControlDark;
            
             public event EventHandler ColorChanged;
 
@@ -174,14 +178,27 @@
                             g.FillPolygon(SystemBrushes.ControlDark, arrow);
                         }
                     }
-                    SolidBrush sb = new SolidBrush(PickedColor);
                     // Without text and with Width 100, the swatch is 83 pixels wide from x 2 and
                     // ends at 85, just before the separator at 86; with text, the name starts at x
                     // 28, after the 24-pixel swatch.
+                    RectangleF swatchRect;
                     if (mShowText)
-                        g.FillRectangle(sb, 2, 2, 24, Height - 4);
+                        swatchRect = new RectangleF(2, 2, 24, Height - 4);
                     else
-                        g.FillRectangle(sb, 2, 2, Width - 17, Height - 4);
+                        swatchRect = new RectangleF(2, 2, Width - 17, Height - 4);
+
+                    // A picked color that is not fully opaque would otherwise blend into the
+                    // window background; with TransparencyGrid on it is laid over a checkerboard
+                    // so its alpha can be seen. Opaque colors cover the grid, so it is skipped.
+                    if (mblnTransparencyGrid && PickedColor.A < 255)
+                    {
+                        HatchBrush hb = new HatchBrush(HatchStyle.LargeCheckerBoard, mclrGrid, SystemColors.Window);
+                        g.FillRectangle(hb, swatchRect);
+                        hb.Dispose();
+                    }
+
+                    SolidBrush sb = new SolidBrush(PickedColor);
+                    g.FillRectangle(sb, swatchRect);
                     sb.Dispose();
 
                     Brush textBrush;
@@ -281,6 +298,50 @@
                 return !mclrBorder.Equals(SystemColors.ControlDark);
             }
 
+            [Category("Appearance"), DefaultValue(false), Description("Indicates whether a picked color that is not fully opaque is drawn over a checkerboard so its transparency can be seen.  The default value is False.")]
+            public bool TransparencyGrid
+            {
+                get { return mblnTransparencyGrid; }
+                set
+                {
+                    if (value == mblnTransparencyGrid)
+                    {
+                        return;
+                    }
+
+                    mblnTransparencyGrid = value;
+
+                    Invalidate();
+                }
+            }
+
+            [Category("Appearance"), Description("The color of the dark squares of the checkerboard drawn behind a picked color that is not fully opaque.")]
+            public Color TransparencyGridColor
+            {
+                get { return mclrGrid; }
+                set
+                {
+                    if (value.Equals(mclrGrid))
+                    {
+                        return;
+                    }
+
+                    mclrGrid = value;
+                    // The grid color is painted only while the grid is on, so otherwise no
+                    // repaint is needed.
+                    if (mblnTransparencyGrid)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public bool ShouldSerializeTransparencyGridColor()
+            {
+                return !mclrGrid.Equals(SystemColors.ControlDark);
+            }
+
             [Category("Appearance"), Description("The picked color.")]
             public Color PickedColor
             {
